When an operand is built from a boxed value whose tag is inferred, a DateTimeOffset or a char is not recognised. The item keeps the raw object under an untyped tag, so the date and string checks reject it. Both types should map to the evaluator's existing date and string kinds.

The inferring constructor EvalItem(eTypes, String, object) walks a chain of typeof checks, sets a DataType and widens the value to the CLR type the rest of the class expects. It handles DateTime (tagged DT_DBDATE) and String (tagged DT_NTEXT). Any other type falls through with obj kept as Value and DataType left at its field default. A DateTimeOffset therefore fails IsDateTime, even though the class already has a DT_DBTIMESTAMPOFFSET kind that it stores as a DateTime. A char likewise fails IsString, although it is just a one-character string.

I will add two more branches before the String check. A DateTimeOffset gets the tag DT_DBTIMESTAMPOFFSET and its DateTime property as Value. That is the clock time as written, with the offset dropped, because the class stores every date kind as a plain DateTime. I use the clock time rather than UtcDateTime so the item shows the same wall time the caller passed in. I keep the offset tag rather than reusing DT_DBDATE so the item still says what it came from. A char gets DT_WSTR and obj.ToString() as Value, which is a one-character string. Both tags are already in the IsDateTime and IsString lists, so the Is* checks and SetValue accept these items without further changes. The summary comment lists which types map to which tags, so it needs to name the two new mappings.

For example, a DateTimeOffset of 2024-03-01 10:30 +02:00 currently yields an item whose Value is still the boxed DateTimeOffset and whose IsDateTime is false. After the change it yields DT_DBTIMESTAMPOFFSET with Value 2024-03-01 10:30 as an Unspecified-kind DateTime. The char 'A' currently stays a boxed char with IsString false. It will become DT_WSTR holding "A".

Existing mappings are untouched: DateTime still gives DT_DBDATE and string still gives DT_NTEXT. A test should pin both new mappings, confirm that the offset is not applied to the clock time, and check that a plain DateTime and a string still get their old tags.

@@ -465,7 +465,9 @@
 			/// <summary>
 			/// Infers the tag from the runtime type and widens the value: a boxed int 5 becomes
 			/// DT_I4 with Value 5L, and a float becomes DT_R4 holding a double. DateTime maps to
-			/// DT_DBDATE and string to DT_NTEXT. Any other type keeps obj as Value and leaves
+			/// DT_DBDATE and string to DT_NTEXT. A DateTimeOffset maps to DT_DBTIMESTAMPOFFSET
+			/// holding its clock time without the offset, and a char maps to DT_WSTR holding a
+			/// one-character string. Any other type keeps obj as Value and leaves
 			/// DataType at its field default.
 			/// </summary>
 			public EvalItem (eTypes type,String name,object obj)
@@ -568,6 +570,20 @@
 				{
 					DataType = DataType.DT_DBDATE;
 					Value = obj;
+					return;
+				}
+
+				if (t == typeof (DateTimeOffset))
+				{
+					DataType = DataType.DT_DBTIMESTAMPOFFSET;
+					Value = ((DateTimeOffset)obj).DateTime;
+					return;
+				}
+
+				if (t == typeof (char))
+				{
+					DataType = DataType.DT_WSTR;
+					Value = obj.ToString ();
 					return;
 				}
 
